The installer's file helpers retry creating and deleting files on paths that may be briefly locked or read-only, but they offer no way to move a file into place under the same rules. Putting a freshly written file (such as a shortcut built at a temporary path) over an existing one therefore gets no retries, no read-only handling and no cancellation. Moving a file, optionally over an existing one, should get the same five-try, cancellable retry behaviour. Mistakes that waiting cannot fix should fail at once. A move onto its own path must never destroy the file.

Every retrying operation in this class has the same shape. A loop runs up to RetryAttempts passes. Each pass starts with ThrowIfCancellationRequested and swallows IOException and UnauthorizedAccessException only while attempt is below RetryAttempts - 1. Between passes it waits RetryDelayMs on the token's wait handle. CreateDirectory, DeleteDirectory and DeleteFile all follow it, and the deletes clear read-only flags before acting. What is missing is a move. ShortcutService works with a temporaryPath and a backupPath, which suggests it builds a file at one path and then puts it in place at another. That step is probably a bare File.Move or copy today, with no retries, so it gives up on the first sharing violation that the deletes around it would have waited out.

I want a public MoveFile taking a source, a destination, an overwrite switch and the cancellation token, built on the same loop as DeleteFile. I considered letting callers chain DeleteFile and a plain File.Move instead. That splits one logical step into two retry domains: the delete can succeed, and the move can then fail immediately on a lock that a retry would have outlasted. Keeping the destination delete and the move inside the same try means a lock on either is retried together, and cancellation is checked before each pass.

I also considered File.Replace for the overwrite case, since it swaps more atomically. It throws when the destination is missing and fails across volumes. That would turn an ordinary cross-volume move into five retried IOExceptions and a failure. Delete-then-move works wherever File.Move works, so I take that route and document the non-atomic window. If every pass fails after the delete succeeded, the destination may be gone while the source stays where it was. The doc comment on the method says this plainly, so callers that keep a backup know to restore it.

Some conditions never improve with waiting, so retrying them only adds about 800 ms before the same error. A missing source is one. A destination that exists when overwrite is false is another. Both are checked at the top of each pass, outside the try. A missing source throws FileNotFoundException with the source path as its FileName. An unwanted destination, whether a file or a directory, throws IOException naming the destination. Because these throws sit outside the catch blocks, they escape on the first pass. This differs from DeleteFile, where a missing target counts as success. For a move, a vanished source means the caller's state is not what it thinks, and returning silently would hide that.

The dangerous case is a move onto the same path with overwrite set. The destination delete would remove the source itself, and File.Move would then throw FileNotFoundException, leaving nothing behind. Plain string equality is not enough, because Windows paths ignore case and may differ in relative segments or trailing separators. So I add a private IsSamePath helper. It compares Path.GetFullPath of both paths with trailing separators trimmed, using StringComparison.OrdinalIgnoreCase. When the paths match and the source exists, the move is already done and returns without touching anything. The source check comes first, so a same-path call on a missing file still throws rather than pretending success.

Two examples. Take MoveFile with source C:\App\a.lnk.tmp and destination C:\App\a.lnk, overwrite true, where the destination exists and is read-only. Today no such call exists, so a caller would have to delete and move by hand, with no retries on the move itself. With the new method, the first pass clears ReadOnly through ClearReadOnlyAttribute, deletes the destination and moves the source. If the destination was held open, the IOException is swallowed, the loop waits 200 ms and tries again, up to five passes in all. Now take source C:\App\a.lnk and destination c:\app\A.LNK with overwrite true. IsSamePath returns true after the full-path, case-insensitive comparison, and the call returns with the file untouched instead of deleting it.

Some edge cases follow from File.Move's own behaviour. With overwrite set, a directory sitting at the destination is not removed. File.Move then throws, the loop retries, and the final exception propagates. That is deliberate, because silently deleting a directory tree from a file helper would be surprising. A cross-volume move is allowed, since File.Move copies and deletes in that case. Cancellation behaves as it does elsewhere: a cancel during a wait ends the wait early, and the next pass's check throws OperationCanceledException before anything else happens.

Nothing existing changes. CreateDirectory, DeleteDirectory, DeleteFile, RecreateDirectory and the Try variants keep their signatures, exceptions and timing. Every current call from PackageInstaller and ShortcutService compiles and behaves as before. The only other change is the header comment, which describes the class as creating and deleting. It has to mention moves, their fail-fast conditions, the read-only handling of an overwritten destination and the same-path no-op, so that it stays true.

The tests should cover the following. A locked destination with overwrite set is eventually replaced once the lock is released within the retry window. A read-only destination is replaced. A missing source throws FileNotFoundException with no wait. An existing destination with overwrite false throws IOException on the first pass and leaves both files intact. Source and destination that differ only in case, with overwrite true, keep the file. A token cancelled during a wait surfaces OperationCanceledException. A destination that is a directory is left alone while the final attempt's exception propagates.

I am not adding a TryMoveFile. A best-effort move hides whether the file ended up where the caller needs it, so callers should handle the exception themselves.

@@ -1,10 +1,12 @@
 /*
- * Creates and deletes files and directories with retries, for paths that may be briefly locked or
- * read-only. Each operation makes up to five tries and waits 200 ms between them on the
+ * Creates, moves and deletes files and directories with retries, for paths that may be briefly
+ * locked or read-only. Each operation makes up to five tries and waits 200 ms between them on the
  * cancellation token's wait handle, so cancelling cuts the wait short. IOException and
  * UnauthorizedAccessException are swallowed on every try except the last, where they propagate.
- * Deletes clear read-only attributes first and count a missing target as success. The Try variants
- * ignore every exception.
+ * Deletes clear read-only attributes first and count a missing target as success. File moves fail
+ * at once when the source is missing or when the destination exists and overwriting is off; with
+ * overwriting on, a read-only destination file is cleared and deleted before each move. A move
+ * onto its own path does nothing. The Try variants ignore every exception.
  */
 using System;
 using System.IO;
@@ -109,6 +111,54 @@
         }
 
         /// <summary>
+        /// Moves a file into place. With overwrite set, an existing destination file is deleted
+        /// before the move on the same try, so if the last try fails the destination may be gone
+        /// while the source remains.
+        /// </summary>
+        public static void MoveFile(string sourcePath, string destinationPath, bool overwrite, CancellationToken cancellationToken)
+        {
+            for (var attempt = 0; attempt < RetryAttempts; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // A missing source or an unwanted destination will not change by waiting, so
+                // these fail on the first pass instead of after every retry.
+                if (!File.Exists(sourcePath))
+                {
+                    throw new FileNotFoundException("File to move does not exist.", sourcePath);
+                }
+
+                if (IsSamePath(sourcePath, destinationPath))
+                {
+                    return;
+                }
+
+                if (!overwrite && (File.Exists(destinationPath) || Directory.Exists(destinationPath)))
+                {
+                    throw new IOException("Move destination already exists: " + destinationPath);
+                }
+
+                try
+                {
+                    if (overwrite && File.Exists(destinationPath))
+                    {
+                        ClearReadOnlyAttribute(destinationPath);
+                        File.Delete(destinationPath);
+                    }
+
+                    File.Move(sourcePath, destinationPath);
+                    return;
+                }
+                catch (IOException) when (attempt < RetryAttempts - 1)
+                {
+                }
+                catch (UnauthorizedAccessException) when (attempt < RetryAttempts - 1)
+                {
+                }
+                cancellationToken.WaitHandle.WaitOne(RetryDelayMs);
+            }
+        }
+
+        /// <summary>
         /// Best-effort delete with no cancellation; the final retry failure and any other exception
         /// are ignored.
         /// </summary>
@@ -134,6 +184,15 @@
             }
         }
 
+        private static bool IsSamePath(string first, string second)
+        {
+            // Windows paths compare without regard to case; without this check an overwriting move
+            // onto itself would delete its own source.
+            var firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void ClearReadOnlyAttribute(string path)
         {
             var attributes = File.GetAttributes(path);
